The statement repository quietly accepts contradictory or impossible query input. If a caller passes a range whose minimum is above its maximum, such as balanceMin 500 with balanceMax 100 or a statement date range entered backwards, the list comes back empty and the count is 0. That looks exactly like "there are no statements." A negative skipCount or maxResultCount is handed straight to paging, and its effect depends on the database provider. Reversed ranges and negative paging values should be rejected up front with a clear argument error that names the offending parameter. The list and the count must behave the same way.

Today ApplyFilter turns every supplied bound into an inclusive WhereIf predicate. For each of the nine range pairs it adds `>= min` when the minimum has a value and `<= max` when the maximum has a value, and it never looks at the two together. The pairs are CheckingDateTime, BeginTime, EndTime, StatementDate, BeginningBalance, EndingBalance, IncomeTotal, ExpenseTotal and Balance. The comment above the return even states the outcome: "A minimum above its maximum leaves no rows." So the behaviour is known and deliberate, but it is still a poor answer to what is almost always a caller mistake.

Take balanceMin 500 and balanceMax 100. The query gets Balance >= 500 AND Balance <= 100. No row can satisfy that, so GetListAsync returns an empty list and GetCountAsync returns 0. The same happens with statementDateMin of March 31 and statementDateMax of March 1, for example when a date picker pair is filled in the wrong order. The caller cannot tell that result from a period that really has no statements. That silence is the real problem: the input is contradictory, and the repository is the last place that still knows which two parameters are in conflict.

Paging has a similar gap. GetListAsync passes skipCount and maxResultCount straight to PageBy, which skips and then takes. Nothing stops a negative value. What happens then is up to the query provider. Some probably clamp or ignore it. A relational provider probably emits a negative OFFSET or FETCH and fails only when the database executes the statement, far from the call that caused it. A value of 0 for maxResultCount is different: it is a legitimate request for no rows, and I want it to keep returning an empty list.

I want all of this to fail early, with an ArgumentException that names the parameter. For the paging values that means ArgumentOutOfRangeException, which is also an ArgumentException. That is the ordinary .NET contract for bad arguments, and it fits because the file's style is plain framework types. The file does not use any ABP guard helper. I prefer standard exceptions over pulling in one.

The first question is where the range checks belong. ApplyFilter is the single place both public methods go through, and the file header promises that the list and the count "see the same rows". Putting the checks at the top of ApplyFilter, before the predicate chain, keeps that promise for errors too. A reversed range throws from GetListAsync and from GetCountAsync alike, and nobody can get a page from one method and an exception from the other. ApplyFilter is a normal method and not a deferred iterator, so the throw happens when it is called, before GetQueryableAsync's or GetDbSetAsync's result is ever enumerated.

The alternative the code itself suggests is to validate separately in each public method. That would duplicate eighteen parameters' worth of checks in two places and invite them to drift apart. The other tempting option is to silently swap a reversed min and max. That guesses at intent and can return rows the caller never asked for, so I reject it. ApplyFilter is virtual, so an override that does not call the base would skip the checks. I am stating that in its summary instead of moving validation elsewhere, because the existing design already treats ApplyFilter as the one hook for filtering semantics.

Nine nearly identical comparisons across DateTime? and decimal? call for a single private static generic helper constrained to struct and IComparable<T>. It throws only when both bounds have values and min.CompareTo(max) > 0. Both DateTime and decimal implement IComparable of themselves, so one helper covers every pair without boxing or casting. Each call passes the two names with nameof, so the message and ParamName stay correct if a parameter is ever renamed. I use the minimum's name as ParamName, because that is the first of the pair a caller looks at. The message names both parameters and both values, for example "balanceMin (500) must not be greater than balanceMax (100)."

The paging checks belong only in GetListAsync, because GetCountAsync takes no paging values. I put them before the query is built, so a bad page request does not even touch GetQueryableAsync. skipCount < 0 and maxResultCount < 0 each throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I deliberately do not reject 0 for maxResultCount. Callers may use it to ask for an empty page, and I want that to keep returning an empty list.

Several edge cases need care. Equal bounds are valid and select exactly that value. The check uses a strict greater-than, so balanceMin 100 with balanceMax 100 still returns rows whose Balance is 100. A range with only one side supplied is never checked, because the helper requires both HasValue, so open-ended ranges keep working as before. DateTime comparison through CompareTo goes by ticks and ignores Kind. That matches how the existing predicates already compare the raw values, so I am not adding a new notion of ordering. The enum and text criteria have no ordering between parameters, so they are untouched. The defaults are int.MaxValue for maxResultCount, zero for skipCount and null everywhere else, and none of them trips a check. A call with no arguments therefore behaves exactly as it does now.

Several comments become false or incomplete and have to be mended. The inline comment in ApplyFilter says a reversed range "leaves no rows". That is no longer true, so it now says such a range is rejected above and that equal bounds are the narrowest valid range. The summaries of GetListAsync, GetCountAsync and ApplyFilter gain a sentence and exception tags describing what is thrown and when. The file header's claim that every supplied criterion narrows the result stays accurate and needs no change.

Callers notice only the difference the task asks for. Input that used to produce a silently empty result, or a provider-dependent failure for negative paging, now throws ArgumentException or ArgumentOutOfRangeException immediately. Every valid input produces the same SQL, the same order, the same pages and the same counts as today. The module registration and the test that resolves IStatementRepository and checks it is this class are unaffected, since neither the constructor nor any public signature changes.

Here is a concrete before-and-after. GetCountAsync with statementDateMin March 31 and statementDateMax March 1 currently returns 0. With the new checks it throws ArgumentException with ParamName "statementDateMin" and a message naming both dates. GetListAsync with skipCount -10 and maxResultCount 10 currently hands PageBy(-10, 10) to the provider. Now it throws ArgumentOutOfRangeException for skipCount before any query exists. GetListAsync with balanceMin 100 and balanceMax 500 returns the same rows as before.

Tests should pin down a few things. A reversed pair throws from both GetListAsync and GetCountAsync, with the minimum's parameter name, and it is worth covering at least one DateTime pair and one decimal pair. Equal bounds are accepted and return the matching rows. A single-sided bound is accepted. A skipCount of -1 and a maxResultCount of -1 each throw ArgumentOutOfRangeException with the right ParamName. A maxResultCount of 0 still returns an empty list without error. A call with all defaults still returns every statement.

@@ -40,7 +40,11 @@
         /// Every criterion is optional, and a null or whitespace value leaves that field
         /// unfiltered. With all defaults the method returns every statement in default sort order,
         /// because maxResultCount defaults to int.MaxValue and skipCount defaults to zero.
-        /// </summary>
+        /// A negative skipCount or maxResultCount is rejected before any query is built, and so is
+        /// a range whose minimum is greater than its maximum (see ApplyFilter).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">skipCount or maxResultCount is negative.</exception>
+        /// <exception cref="ArgumentException">A range minimum is greater than its maximum.</exception>
         public async Task<List<Statement>> GetListAsync(
             string filterText = null,
             string name = null,
@@ -75,6 +79,22 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
+            // Paging values are checked first. A negative skip or take has no sensible meaning,
+            // and left to PageBy it would probably be ignored by some providers and fail only when
+            // the database runs the query on others. maxResultCount 0 stays valid and returns an
+            // empty list.
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount,
+                    "skipCount must not be negative.");
+            }
+
+            if (maxResultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount,
+                    "maxResultCount must not be negative.");
+            }
+
             // Filtering is applied before sorting and paging, so a page is cut from the filtered
             // set and not from the whole table.
             var query = ApplyFilter(await GetQueryableAsync(), filterText, name, alias, displayName, checkingDateTimeMin, checkingDateTimeMax, beginTimeMin, beginTimeMax, endTimeMin, endTimeMax, serialNumber, currency, beginningBalanceMin, beginningBalanceMax, endingBalanceMin, endingBalanceMax, incomeTotalMin, incomeTotalMax, expenseTotalMin, expenseTotalMax, balanceMin, balanceMax, statementType, statementResult, resultRemark, description, statementDateMin, statementDateMax);
@@ -89,8 +109,11 @@
         /// <summary>
         /// Takes the same criteria as GetListAsync but no sorting or paging values, so the result
         /// is the size of the whole filtered set. Callers should pass identical criteria to both
-        /// methods to keep the total and the pages consistent.
-        /// </summary>
+        /// methods to keep the total and the pages consistent. A range whose minimum is greater
+        /// than its maximum throws the same ArgumentException as in GetListAsync, so the two
+        /// methods never disagree about whether a filter is valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">A range minimum is greater than its maximum.</exception>
         public async Task<long> GetCountAsync(
             string filterText = null,
             string name = null,
@@ -132,7 +155,12 @@
         /// Combines every criterion with AND. Each WhereIf adds its condition only when its guard
         /// is true, so an omitted criterion adds no predicate to the SQL. This method is virtual,
         /// so a subclass can change filtering for the list and the count at once.
-        /// </summary>
+        /// Before any predicate is added, every pair of bounds is checked: when both are given and
+        /// the minimum is greater than the maximum, an ArgumentException names the minimum
+        /// parameter. Equal bounds are valid. An override that does not call this method should
+        /// repeat these checks.
+        /// </summary>
+        /// <exception cref="ArgumentException">A range minimum is greater than its maximum.</exception>
         protected virtual IQueryable<Statement> ApplyFilter(
             IQueryable<Statement> query,
             string filterText,
@@ -164,12 +192,25 @@
             DateTime? statementDateMin = null,
             DateTime? statementDateMax = null)
         {
+            // Contradictory bounds are rejected here, before any predicate is added, so the list
+            // and the count fail the same way instead of quietly reporting an empty result.
+            CheckRange(checkingDateTimeMin, checkingDateTimeMax, nameof(checkingDateTimeMin), nameof(checkingDateTimeMax));
+            CheckRange(beginTimeMin, beginTimeMax, nameof(beginTimeMin), nameof(beginTimeMax));
+            CheckRange(endTimeMin, endTimeMax, nameof(endTimeMin), nameof(endTimeMax));
+            CheckRange(beginningBalanceMin, beginningBalanceMax, nameof(beginningBalanceMin), nameof(beginningBalanceMax));
+            CheckRange(endingBalanceMin, endingBalanceMax, nameof(endingBalanceMin), nameof(endingBalanceMax));
+            CheckRange(incomeTotalMin, incomeTotalMax, nameof(incomeTotalMin), nameof(incomeTotalMax));
+            CheckRange(expenseTotalMin, expenseTotalMax, nameof(expenseTotalMin), nameof(expenseTotalMax));
+            CheckRange(balanceMin, balanceMax, nameof(balanceMin), nameof(balanceMax));
+            CheckRange(statementDateMin, statementDateMax, nameof(statementDateMin), nameof(statementDateMax));
+
             // filterText is a free-text search: a row matches when any of its seven text columns
             // contains the text, for example "EUR" in either Currency or Description. The
             // per-field filters are then also required. Numeric and date bounds are inclusive:
             // balanceMin 100 with balanceMax 500 keeps rows whose Balance is between 100 and 500,
-            // including both ends. A minimum above its maximum leaves no rows. The enum filters
-            // test for equality only when a value is given.
+            // including both ends. A minimum above its maximum is rejected above, so equal bounds
+            // are the narrowest valid range. The enum filters test for equality only when a value
+            // is given.
             return query
                     .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Alias.Contains(filterText) || e.DisplayName.Contains(filterText) || e.SerialNumber.Contains(filterText) || e.Currency.Contains(filterText) || e.ResultRemark.Contains(filterText) || e.Description.Contains(filterText))
                     .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
@@ -200,4 +241,19 @@
                     .WhereIf(statementDateMin.HasValue, e => e.StatementDate >= statementDateMin.Value)
                     .WhereIf(statementDateMax.HasValue, e => e.StatementDate <= statementDateMax.Value);
         }
+
+        /// <summary>
+        /// Throws when both bounds of a range are given and the minimum is greater than the
+        /// maximum. A missing bound, or equal bounds, is accepted.
+        /// </summary>
+        private static void CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                throw new ArgumentException(
+                    $"{minName} ({min.Value}) must not be greater than {maxName} ({max.Value}).",
+                    minName);
+            }
+        }
     }
